When GridStack isn't available, the dashboard falls back to a plain CSS Grid, and edit mode there is almost useless. The toolbar switches to Add Widget, Reset and Done, but the widgets get no controls at all. There is no way to remove a widget, change its order or change its size without GridStack.

Users on the fallback should be able to move each widget earlier or later, make it wider, narrower, taller or shorter within its limits, and remove it. Every change should be saved straight away. The saved positions should also follow the order shown, so a later GridStack session sees the same arrangement.

Today the fallback branch of BuildRenderTree draws one div per active widget. It styles each div only with the placement's column and row spans, and puts a ModuleWidgetHost inside. It never looks at IsEditing. The GridStack branch is different: it renders a close button on every item while editing, and the script handles drag and resize. So a user whose browser has no GridStack can press Customise and get the editing toolbar, but nothing on the widgets responds. Add Widget and Reset work. Removing one widget, reordering, and changing spans are impossible. The grid gets reordering and resizing from the GridStack script and removal from its close buttons, and the fallback has no replacement for any of them.

The layout model already carries everything the fallback needs. The fallback renders widgets in active-list order, and MergeLayout rebuilds that list from the order of _layout.Widgets on the next load. Width and Height drive the span styles. The widget definition supplies GridMinColumnSpan, GridMaxColumnSpan, GridMinRowSpan and GridMaxRowSpan, which the GridStack branch already passes as gs-min and gs-max limits. So the feature is mostly new edit operations over data that already exists, plus the markup to trigger them.

On rendering: each fallback widget gets a small row of icon buttons while IsEditing is true. The buttons are move earlier, move later, narrower, wider, shorter, taller and remove. I build them in a separate RenderFragment and add it after the host with sequence 120. The existing numbers in that loop run from 114 to 119, so placing the controls after the host keeps the sequence numbers rising instead of jumping back. The fragment has its own sequence space, so a shared button helper can take a base number per call site. The bases after the first, which is 2, are spaced by ten, and the helper uses seven numbers each. Outside edit mode the fallback markup is exactly what it is now, so a plain render of the shell, which is what the dashboard tests do, gets the same titles and structure.

The buttons disable themselves from current state, read when the fragment renders. Move earlier needs an index above zero. Move later needs an index below the last. Narrower needs Width above the minimum, and wider needs Width below the maximum; height works the same way. Remove is always enabled. Remove simply calls the existing RemoveWidget, which already skips the script call when GridStack is absent and then saves and re-renders. That part needs no duplication.

Moving swaps a widget within _activeWidgets. That alone would not survive a reload, because MergeLayout rebuilds the list from placement order. So after every move I reorder _layout.Widgets to match the active list. I use a position dictionary and a stable OrderBy. Any placement without an active widget sorts last and keeps its relative order. I fill the dictionary with TryAdd rather than ToDictionary. A saved layout holding a duplicate placement would make MergeLayout produce a duplicate active entry, and I don't want a move to throw on that.

Resizing changes only a stored placement. GetPlacement can return a default of 4 by 2 that was never added to the layout. Resizing that default would change nothing persistent, so the resize looks the placement up in _layout.Widgets and returns if none is there. The new spans are clamped between the widget's limits with Math.Clamp. Math.Clamp throws when min exceeds max, so the limits are normalised first:
- The minimum width goes to at least 1 and at most 12.
- A positive maximum width is clamped between that minimum and 12.
- The minimum height goes to at least 1.
- A positive maximum height is raised to at least the minimum.
- A maximum that is unset or not positive means no limit: 12 columns for width, and no cap for height.
I read the limits through a tiny helper that takes a nullable int, so the code works whether the widget exposes those spans as plain or nullable ints. If a click clamps to the same size, nothing is saved.

One example. A widget has GridMinColumnSpan 3 and a stored Width of 4. Today there is no way to change that 4 without GridStack. With the change, one narrower click sets Width to 3 and saves, and the fallback style becomes "grid-column: span 3". The narrower button is then disabled, because 3 is not above the minimum. If the saved width was somehow 2, below the minimum, a wider click clamps straight to 3.

The harder question is what to do with X and Y. The fallback ignores them, so I could leave them untouched. But the same saved layout is read by GridStack on another session, where gs-x and gs-y decide placement. If a fallback user reorders widgets and the old coordinates remain, the new order shows up in the fallback and disappears under GridStack. So after any fallback change I recompute positions with a simple shelf pack over the 12 columns. Walking placements in order, each goes at the current x unless it would pass column 12 while x is not zero. In that case the row wraps and y grows by the tallest height seen in that row. This is an approximation of how CSS Grid auto-places spans, not an exact copy. Because GridStack is initialised with float off, it packs items upward anyway, so the order matters more than the exact rows.

Another example. Placements A, B and C have widths 4, 8 and 6, each of height 2. Moving C one place earlier gives A, C, B. The shelf pack puts A at 0,0 and C at 4,0, since 4 plus 6 is 10. B would need 10 plus 8, which is more than 12, so it wraps to 0,2. Today that move is not possible, and A, B, C would keep whatever coordinates they were loaded with.

To keep the saved coordinates coherent, the other fallback edits recompute too. AddWidgetFromPicker and RemoveWidget currently call the script only when GridStack is available. I give each of them an else branch that recomputes flow positions before the existing save. On the GridStack path, positions keep coming from OnLayoutChanged reports. ResetLayout also recomputes before its save when GridStack is absent. That way a fresh default layout is saved with usable coordinates instead of the placement model's defaults, while still using default spans in registry order as its comment says.

The column count appears in two roles now, the GridStack option and the pack width. So I introduce a single constant of 12 and use it in the anonymous options object in InitializeGridStack. That object sends the same value as before, and the comment there stays true.

Each move or resize saves immediately, just as each drag report from the script does. A user who leaves the page without pressing Done still keeps the change. Exit from edit mode still saves as before. Saving after every step fits this file, where add, remove and reset all save at once.

Edge cases. A single widget has both move buttons disabled. A move handler called with a stale ID finds index -1 and returns. Resize on a widget removed meanwhile finds no placement and returns. The flow pack treats width below 1 or above 12 as clamped and height below 1 as 1, so a corrupt saved placement cannot produce negative coordinates.

A test should enter edit mode on a shell whose GridStack probe fails, click the later button on the first widget, and check three things: the rendered titles come back in swapped order, the saved layout's placement order matches, and the X and Y values follow the shelf pack. A second test should click narrower at a widget's minimum width and confirm nothing is saved. The header comment describing what writes the layout gets move and resize added, and mentions the fallback edit buttons.

@@ -4,8 +4,9 @@
  * registry, keeps those whose roles match the current user, loads the saved layout and merges the
  * two into an ordered active list. After the first render it probes the browser for GridStack. It
  * then either hands the grid to the MelnoLiaDashboard script, or draws a plain CSS Grid from the
- * saved spans. Every add, remove, reset, drag report from the script and exit from edit mode
- * writes the whole layout back to the store, keyed by user ID.
+ * saved spans; in edit mode that fallback grid offers buttons to move, resize and remove each
+ * widget. Every add, remove, reset, move, resize, drag report from the script and exit from edit
+ * mode writes the whole layout back to the store, keyed by user ID.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -59,6 +60,9 @@
 
     /// <summary>Unique DOM ID for GridStack container.</summary>
     private readonly string _gridId = $"ss-grid-{Guid.NewGuid():N}";
+
+    /// <summary>Column count shared by GridStack and the fallback flow calculation.</summary>
+    private const int GridColumns = 12;
 
     /// <summary>Tracks whether the container is in edit mode.</summary>
     public bool IsEditing { get; set; }
@@ -314,12 +318,67 @@
                 builder.AddComponentParameter(118, "Widget", widget);
                 builder.AddComponentParameter(119, "GridManaged", true);
                 builder.CloseComponent();
+                // Without GridStack there is no drag or resize, so edit mode puts a row of buttons
+                // on each widget instead. It comes after the host so the sequence numbers in this
+                // loop keep rising.
+                if (IsEditing)
+                {
+                    builder.AddContent(120, RenderFallbackEditControls(widget));
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
 
         builder.CloseElement();
+    }
+
+    #endregion
+
+    #region Fallback Edit Controls
+
+    /// <summary>Edit controls shown on each widget of the CSS Grid fallback.</summary>
+    private RenderFragment RenderFallbackEditControls(ModuleWidget widget) => controls =>
+    {
+        // Read at render time so the disabled states match the list after each move or resize.
+        var index = _activeWidgets.FindIndex(w => w.Id == widget.Id);
+        var placement = GetPlacement(widget.Id);
+        var limits = GetSpanLimits(widget);
+
+        controls.OpenElement(0, "div");
+        controls.AddAttribute(1, "class", "ss-fallback-widget-controls");
+        AddFallbackControlButton(controls, 2, "arrow_back", index > 0,
+            () => MoveWidget(widget.Id, -1));
+        AddFallbackControlButton(controls, 10, "arrow_forward", index >= 0 && index < _activeWidgets.Count - 1,
+            () => MoveWidget(widget.Id, 1));
+        AddFallbackControlButton(controls, 20, "chevron_left", placement.Width > limits.MinWidth,
+            () => ResizeWidget(widget.Id, -1, 0));
+        AddFallbackControlButton(controls, 30, "chevron_right", placement.Width < limits.MaxWidth,
+            () => ResizeWidget(widget.Id, 1, 0));
+        AddFallbackControlButton(controls, 40, "expand_less", placement.Height > limits.MinHeight,
+            () => ResizeWidget(widget.Id, 0, -1));
+        AddFallbackControlButton(controls, 50, "expand_more", placement.Height < limits.MaxHeight,
+            () => ResizeWidget(widget.Id, 0, 1));
+        AddFallbackControlButton(controls, 60, "close", true,
+            () => RemoveWidget(widget.Id), ButtonStyle.Danger);
+        controls.CloseElement();
+    };
+
+    /// <summary>
+    /// Render one icon button of the fallback controls; it uses the sequence numbers from
+    /// <paramref name="sequence"/> to <paramref name="sequence"/> + 6.
+    /// </summary>
+    private void AddFallbackControlButton(RenderTreeBuilder builder, int sequence, string icon, bool enabled,
+        Func<Task> onClick, ButtonStyle style = ButtonStyle.Light)
+    {
+        builder.OpenComponent<RadzenButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Icon", icon);
+        builder.AddComponentParameter(sequence + 2, "ButtonStyle", style);
+        builder.AddComponentParameter(sequence + 3, "Size", ButtonSize.ExtraSmall);
+        builder.AddComponentParameter(sequence + 4, "Variant", Variant.Text);
+        builder.AddComponentParameter(sequence + 5, "Disabled", !enabled);
+        builder.AddComponentParameter(sequence + 6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.CloseComponent();
     }
 
     #endregion
@@ -438,7 +497,7 @@
             await JSRuntime.InvokeVoidAsync("MelnoLiaDashboard.init",
                 _dotNetRef, _gridId, new
                 {
-                    column = 12,
+                    column = GridColumns,
                     cellHeight = 80,
                     margin = 8,
                     animate = true,
@@ -573,6 +632,12 @@
             }
             catch { }
         }
+        else
+        {
+            // The fallback has no script to report positions, so they are worked out here from
+            // the flow order, in which the new widget comes last.
+            RecomputeFlowPositions();
+        }
 
         // The save comes before the picker is hidden, so a slow store keeps the picker open until
         // the write finishes or fails.
@@ -599,6 +664,12 @@
             }
             catch { }
         }
+        else
+        {
+            // The widgets after the removed one move up in the fallback flow, so their saved
+            // positions are worked out again.
+            RecomputeFlowPositions();
+        }
 
         await SaveLayout();
         StateHasChanged();
@@ -623,6 +694,10 @@
         // A copy is taken so that later adds and removes on the active list do not change the
         // available list.
         _activeWidgets = new List<ModuleWidget>(_allAvailableWidgets);
+        // Without GridStack nothing will report positions for the fresh layout, so the flow
+        // positions are filled in before the save.
+        if (!_gridStackAvailable)
+            RecomputeFlowPositions();
         await SaveLayout();
 
         if (_gridStackAvailable)
@@ -650,6 +725,112 @@
 
     #endregion
 
+    #region Fallback Editing
+
+    /// <summary>Move a widget earlier or later in the fallback flow order.</summary>
+    private async Task MoveWidget(string widgetId, int offset)
+    {
+        var index = _activeWidgets.FindIndex(w => w.Id == widgetId);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= _activeWidgets.Count) return;
+
+        var widget = _activeWidgets[index];
+        _activeWidgets.RemoveAt(index);
+        _activeWidgets.Insert(target, widget);
+
+        // MergeLayout rebuilds the active list from placement order on the next load, so the
+        // placements must follow the new order or the move would be lost.
+        SyncPlacementOrder();
+        RecomputeFlowPositions();
+        await SaveLayout();
+        StateHasChanged();
+    }
+
+    /// <summary>Grow or shrink a widget's spans within the widget's limits.</summary>
+    private async Task ResizeWidget(string widgetId, int deltaWidth, int deltaHeight)
+    {
+        var widget = _activeWidgets.FirstOrDefault(w => w.Id == widgetId);
+        // Only a stored placement can be resized; the 4 by 2 default from GetPlacement is never
+        // part of the layout.
+        var placement = _layout.Widgets.FirstOrDefault(p => p.WidgetId == widgetId);
+        if (widget == null || placement == null) return;
+
+        var limits = GetSpanLimits(widget);
+        var width = Math.Clamp(placement.Width + deltaWidth, limits.MinWidth, limits.MaxWidth);
+        var height = Math.Clamp(placement.Height + deltaHeight, limits.MinHeight, limits.MaxHeight);
+        // A click that clamps back to the current size changes nothing and is not saved.
+        if (width == placement.Width && height == placement.Height) return;
+
+        placement.Width = width;
+        placement.Height = height;
+        RecomputeFlowPositions();
+        await SaveLayout();
+        StateHasChanged();
+    }
+
+    /// <summary>Reorder the placements to match the active widget list.</summary>
+    private void SyncPlacementOrder()
+    {
+        // TryAdd keeps the first position if a saved layout ever produced a duplicate entry.
+        var order = new Dictionary<string, int>();
+        for (var i = 0; i < _activeWidgets.Count; i++)
+            order.TryAdd(_activeWidgets[i].Id, i);
+
+        // OrderBy is stable, so placements without an active widget keep their relative order at
+        // the end.
+        var sorted = _layout.Widgets
+            .OrderBy(p => order.TryGetValue(p.WidgetId, out var position) ? position : int.MaxValue)
+            .ToList();
+        _layout.Widgets.Clear();
+        _layout.Widgets.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// Give every placement an X and Y that approximate the fallback flow, so a later GridStack
+    /// session shows the widgets in the same order. Widgets fill each row left to right across
+    /// the grid columns and wrap below the tallest widget of the row when the next one does not fit.
+    /// </summary>
+    private void RecomputeFlowPositions()
+    {
+        int x = 0, y = 0, rowHeight = 0;
+        foreach (var placement in _layout.Widgets)
+        {
+            var width = Math.Clamp(placement.Width, 1, GridColumns);
+            if (x > 0 && x + width > GridColumns)
+            {
+                x = 0;
+                y += rowHeight;
+                rowHeight = 0;
+            }
+
+            placement.X = x;
+            placement.Y = y;
+            x += width;
+            rowHeight = Math.Max(rowHeight, Math.Max(1, placement.Height));
+        }
+    }
+
+    /// <summary>
+    /// Span limits for a widget, normalised so the minimum never exceeds the maximum. A maximum
+    /// that is unset or not positive means no limit: the full column count for width, none for
+    /// height.
+    /// </summary>
+    private static (int MinWidth, int MaxWidth, int MinHeight, int MaxHeight) GetSpanLimits(ModuleWidget widget)
+    {
+        var minWidth = Math.Clamp(SpanOrZero(widget.GridMinColumnSpan), 1, GridColumns);
+        var maxWidthSpan = SpanOrZero(widget.GridMaxColumnSpan);
+        var maxWidth = maxWidthSpan > 0 ? Math.Clamp(maxWidthSpan, minWidth, GridColumns) : GridColumns;
+        var minHeight = Math.Max(1, SpanOrZero(widget.GridMinRowSpan));
+        var maxHeightSpan = SpanOrZero(widget.GridMaxRowSpan);
+        var maxHeight = maxHeightSpan > 0 ? Math.Max(maxHeightSpan, minHeight) : int.MaxValue;
+        return (minWidth, maxWidth, minHeight, maxHeight);
+    }
+
+    /// <summary>Treat an unset span as zero.</summary>
+    private static int SpanOrZero(int? span) => span ?? 0;
+
+    #endregion
+
     #region JS Callbacks
 
     /// <summary>Called by JS when GridStack layout changes (drag/resize).</summary>
